The hit-test area enumeration has UpScroll as its zero value. Any hit-test result that is never assigned, such as a default-initialised field, a new array element or an early return that forgets to set the area, therefore reads as "the up-scroll button was hit" rather than "nothing was hit", and can scroll the bar when the user clicked empty space. An unset hit-test result should mean Nothing. Every enumeration in this file should also have explicit values, so that reordering members can never silently renumber them the way this default did.

Every enumeration in this file gets its numeric values purely from declaration order. For most of them that is harmless, and the file leans on it openly. The doc comments say things like "None is the zero value and so the default border type" or "Small is the zero value and so the default icon view". In each of those cases the zero member really is a sensible default.

OutlookBarHitTestType is the exception, and its own comment admits it: "Nothing is the last member, not the zero value. An unset OutlookBarHitTestType reads as UpScroll, so always set a hit-test result explicitly." That is a rule every caller has to remember, and the cost of forgetting is a wrong action rather than a harmless no-op. A hit-test result that was never assigned compares equal to UpScroll. That covers a class field, a struct member, default(OutlookBarHitTestType), or a code path that returns before setting the area. Mouse handling that switches on the area would then start scrolling up on a click that landed on nothing at all.

The correct fix is to make the safe answer the default: Nothing becomes the zero value. Documenting the hazard harder does not help, because the comment already does that and the hazard is still there. Nothing cannot share zero with UpScroll, and the default of any enum is always zero, so the real areas have to move. I give Nothing = 0, UpScroll = 1, DownScroll = 2, Header = 3, Item = 4, DropLine = 5 and DropLineLastItem = 6. The six real areas keep their relative order and each moves up by exactly one.

I considered giving Nothing a negative value such as -1 and leaving the others alone. That keeps the existing numbers, but it fixes nothing, because default(OutlookBarHitTestType) would still be 0, which is still UpScroll. I also considered adding a separate "unset" member. That would add a second way of saying "no area" that every switch would then have to handle. Nothing already carries exactly that meaning, so it should simply be the default.

A worked example shows the difference. Today a fresh hit-test holder whose area is never set has the value 0, and that is OutlookBarHitTestType.UpScroll, so a handler checking for UpScroll would act on it. Afterwards the same value 0 is OutlookBarHitTestType.Nothing, and the handler does nothing. A second example: an explicit cast of the integer 4 currently yields DropLine, and afterwards it yields Item. Anything that converts hit-test areas to and from integers therefore sees new numbers. Hit-test results are computed fresh from mouse positions and are not stored anywhere I know of, so that renumbering is acceptable.

Moving Nothing from last to first also shows why implicit numbering is fragile. The numbers changed only because the order changed. The two property enumerations, OutlookBarItemProperty and OutlookBarProperty, are passed through the property-change delegates. Their comments currently tell maintainers that "members take implicit values in declaration order, so new members belong at the end". That is the same trap, guarded only by a comment. If someone later groups OutlookBarProperty's header gradient members together or sorts them, every value after the move shifts, and any consumer that logged, cached or compared those values silently reads a different property.

So I pin every enumeration in the file to explicit values. In all enums except the hit-test one, the values are exactly what they are today. OutlookBarBorderType gets None = 0 through Custom = 3. OutlookBarContextMenuType gets Item = 0, Header = 1 and Bar = 2. OutlookBarHeaderStyle gets Standard = 0 through Skinned = 3, and OutlookBarIconView gets Small = 0 and Large = 1. OutlookBarItemProperty runs from Text = 0 to AnimationImage = 4. The internal OutlookBarItemSizeType gets Icon = 0, Label = 1 and All = 2. OutlookBarProperty runs from CurrentBandIndex = 0 to DrawHeaders = 32, in its present order, which I count member by member so that nothing drifts. For all of these, a caller sees no difference in names or numbers.

Several comments become false once values are explicit, and I mend them. The two "members take implicit values in declaration order" comments now say that the values are explicit and that a new member takes the next unused value: 5 for the item properties and 33 for the bar properties. The header-style comment about Skinned being last so that a later style "keeps the existing values" now says that a new style takes the next unused value, 4. The hit-test comment is rewritten to say that Nothing is the zero value, so an unset result triggers no scrolling, selection or drop.

The comments that stay remain true. None, Item, Standard, Small and Icon are still the zero values of their enums. The remark that All in OutlookBarItemSizeType is not a flag combination of Icon and Label is still accurate with All = 2: Icon | Label is 0 | 1, which is 1, and that is Label, not All.

Member names are untouched everywhere, so source that refers to members by name keeps compiling. That includes the item code that raises OnPropertyChanged with OutlookBarItemProperty.ImageIndex and OutlookBarItemProperty.Tag. Those two still carry the values 1 and 2, as they do now. The delegates are untouched, and so are the unused-looking using directives.

One risk needs checking in the rest of the control. If hit-test code anywhere compares areas by ordinal, for example treating "area <= DownScroll" as "a scroll button", that check would now also match Nothing, because Nothing sorts first. Comparisons between two real areas still behave the same, because their relative order is unchanged. Probably the mouse handling uses equality or a switch, but any relational use of OutlookBarHitTestType should be reviewed alongside this change. The same applies to any place that casts an int to the hit-test enum.

Code that already sets Nothing explicitly keeps working, because it uses the name. Code that relied on the unset value meaning UpScroll would be a bug in its own right. I don't expect any, since the old comment told callers never to rely on the default.

A test should pin down that default(OutlookBarHitTestType) equals OutlookBarHitTestType.Nothing and that (int)OutlookBarHitTestType.Nothing is 0. A second check should confirm that the real areas keep their relative order: UpScroll < DownScroll < Header < Item < DropLine < DropLineLastItem.

For the other enumerations, a test that asserts the integer value of a few representative members guards against future renumbering. Good candidates are OutlookBarProperty.DrawHeaders at 32, OutlookBarProperty.HeaderStyle at 26, OutlookBarItemProperty.AnimationImage at 4 and OutlookBarHeaderStyle.Skinned at 3. That is the point of making the values explicit: such a test would now fail loudly instead of the values shifting quietly.

@@ -20,13 +20,13 @@
         /// <summary>
         /// None is the zero value and so the default border type.
         /// </summary>
-        None,
-        FixedSingle,
-        Fixed3D,
+        None = 0,
+        FixedSingle = 1,
+        Fixed3D = 2,
         /// <summary>
         /// Custom goes with CustomBorderThickness in OutlookBarProperty.
         /// </summary>
-        Custom,
+        Custom = 3,
     }
 
     /// <summary>
@@ -37,9 +37,9 @@
         /// <summary>
         /// Item is the zero value, so an unset menu type refers to an item.
         /// </summary>
-        Item,
-        Header,
-        Bar,
+        Item = 0,
+        Header = 1,
+        Bar = 2,
     }
 
     /// <summary>
@@ -50,13 +50,13 @@
         /// <summary>
         /// Standard is the zero value and so the default header style.
         /// </summary>
-        Standard,
-        Gradient,
-        SolidColors,
-        /// <summary>
-        /// Skinned is the last member; a new style added after it keeps the existing values.
-        /// </summary>
-        Skinned,
+        Standard = 0,
+        Gradient = 1,
+        SolidColors = 2,
+        /// <summary>
+        /// Values are explicit; a new style takes the next unused value (4).
+        /// </summary>
+        Skinned = 3,
     }
 
     /// <summary>
@@ -65,20 +65,20 @@
     public enum OutlookBarHitTestType
     {
         /// <summary>
-        /// Nothing is the last member, not the zero value. An unset OutlookBarHitTestType reads as
-        /// UpScroll, so always set a hit-test result explicitly.
-        /// </summary>
-        UpScroll,
-        DownScroll,
-        Header,
-        Item,
+        /// Nothing is the zero value, so an unset OutlookBarHitTestType reads as Nothing and
+        /// triggers no scrolling, selection or drop.
+        /// </summary>
+        Nothing = 0,
+        UpScroll = 1,
+        DownScroll = 2,
+        Header = 3,
+        Item = 4,
         /// <summary>
         /// DropLine and DropLineLastItem are separate, so a drop after the final item can be
         /// handled apart from a drop between items.
         /// </summary>
-        DropLine,
-        DropLineLastItem,
-        Nothing,
+        DropLine = 5,
+        DropLineLastItem = 6,
     }
 
     /// <summary>
@@ -89,9 +89,9 @@
         /// <summary>
         /// Small is the zero value and so the default icon view.
         /// </summary>
-        Small,
-
-        Large,
+        Small = 0,
+
+        Large = 1,
     }
     #endregion Public Enumerations
 
@@ -118,18 +118,18 @@
     public enum OutlookBarItemProperty
     {
         /// <summary>
-        /// Members take implicit values in declaration order, so new members belong at the end,
-        /// after AnimationImage.
-        /// </summary>
-        Text,
-
-        ImageIndex,
-
-        Tag,
-
-        TextColor,
-
-        AnimationImage,
+        /// Values are explicit and must not change; a new member takes the next unused
+        /// value (5).
+        /// </summary>
+        Text = 0,
+
+        ImageIndex = 1,
+
+        Tag = 2,
+
+        TextColor = 3,
+
+        AnimationImage = 4,
     }
 
     /// <summary>
@@ -150,14 +150,14 @@
         /// <summary>
         /// Icon is the zero value, so an unset size type measures only the icon.
         /// </summary>
-        Icon,
-
-        Label,
+        Icon = 0,
+
+        Label = 1,
 
         /// <summary>
         /// All covers the whole item rather than being a flag combination of Icon and Label.
         /// </summary>
-        All
+        All = 2
     }
 
     /// <summary>
@@ -171,85 +171,85 @@
     public enum OutlookBarProperty
     {
         /// <summary>
-        /// Members take implicit values in declaration order, so new members belong at the end,
-        /// after DrawHeaders.
-        /// </summary>
-        CurrentBandIndex,
-
-        GroupName,
-
-        BorderType,
-
-        AnimationEnabled,
-
-        AnimationSpeed,
-
-        LeftTopColor,
-
-        RightBottomColor,
-
-        FlatArrowButtons,
-
-        EnableContextMenu,
-
-        SelectedItemBackColor,
-
-        SelectedItemBorderColor,
-
-        FlatArrowBackColor,
-
-        DrawFlatArrowButtonBorder,
+        /// Values are explicit and must not change; a new member takes the next unused
+        /// value (33).
+        /// </summary>
+        CurrentBandIndex = 0,
+
+        GroupName = 1,
+
+        BorderType = 2,
+
+        AnimationEnabled = 3,
+
+        AnimationSpeed = 4,
+
+        LeftTopColor = 5,
+
+        RightBottomColor = 6,
+
+        FlatArrowButtons = 7,
+
+        EnableContextMenu = 8,
+
+        SelectedItemBackColor = 9,
+
+        SelectedItemBorderColor = 10,
+
+        FlatArrowBackColor = 11,
+
+        DrawFlatArrowButtonBorder = 12,
 
         /// <summary>
         /// CustomBorderThickness goes with OutlookBarBorderType.Custom.
         /// </summary>
-        CustomBorderThickness,
-
-        HeaderBaseColor,
-
-        HeaderTextColor,
-
-        HeaderHeightPadding,
+        CustomBorderThickness = 13,
+
+        HeaderBaseColor = 14,
+
+        HeaderTextColor = 15,
+
+        HeaderHeightPadding = 16,
 
         /// <summary>
         /// OutlookBarHeaderStyle and HeaderStyle are two separate members and are reported
         /// independently.
         /// </summary>
-        OutlookBarHeaderStyle,
+        OutlookBarHeaderStyle = 17,
 
         /// <summary>
         /// The normal, hot and selected header gradients each have start and end members, and each
         /// is reported separately.
         /// </summary>
-        NormalHeaderGradientStartColor,
-
-        NormalHeaderGradientEndColor,
-
-        HotHeaderGradientStartColor,
-
-        HotHeaderGradientEndColor,
-
-        SelectedHeaderGradientStartColor,
-
-        SelectedHeaderGradientEndColor,
-
-        GradientHeaderBorderColor,
-
-        LinearGradientMode,
-
-        HeaderStyle,
-
-        ArrowGlyphColor,
-
-        HeaderImageList,
-
-        VisualStyle,
-
-        FullItemHighlight,
-
-        AllowLabelWordWrap,
-
-        DrawHeaders,
+        NormalHeaderGradientStartColor = 18,
+
+        NormalHeaderGradientEndColor = 19,
+
+        HotHeaderGradientStartColor = 20,
+
+        HotHeaderGradientEndColor = 21,
+
+        SelectedHeaderGradientStartColor = 22,
+
+        SelectedHeaderGradientEndColor = 23,
+
+        GradientHeaderBorderColor = 24,
+
+        LinearGradientMode = 25,
+
+        HeaderStyle = 26,
+
+        ArrowGlyphColor = 27,
+
+        HeaderImageList = 28,
+
+        VisualStyle = 29,
+
+        FullItemHighlight = 30,
+
+        AllowLabelWordWrap = 31,
+
+        DrawHeaders = 32,
     }
 
     /// <summary>
